MoveCollection writes source tracks only into destination entries flagged Modified or Deleted. When more source tracks qualify than there are such entries, the surplus is silently passed over, and when the start index lies past the last entry, nothing is moved at all. A caller can only learn this by comparing counts, and then has to work out which tracks are missing. Callers should be able to ask for the surplus tracks to be added at the end of the destination list, in source order, and counted in the return value. Existing calls must behave exactly as they do now.

MoveCollection reuses slots. It records in ArrayDiff the index of each destination entry flagged Modified or Deleted, then hands each source entry flagged Appended, Modified or Deleted to the next recorded slot. The number of slots is intAddCount, and intSourceIndex counts the slots already used. This works as long as the destination has at least as many slots as the source has qualifying entries.

The gap is the line that tests intSourceIndex >= intAddCount and then breaks. That break only leaves the switch, so the foreach goes on, but every later qualifying entry takes the same exit and is dropped. The only sign is a returned count lower than the caller expects. Two earlier checks have the same effect on a larger scale: the method returns 0 at once when intStartIndex is greater than destList.Count - 1, and the whole second pass is skipped when intAddCount is 0.

The slot-only behaviour is documented in the comments, so I treat it as intended and leave it as the default. Some callers probably use a destination of fixed length and would be surprised if it grew. The new behaviour therefore has to be requested. I add an overload with a fourth parameter, blnAppendRest, and let the three-argument method call it with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against the three-argument form would no longer find it. The overload avoids that.

I also considered returning the skipped entries, or the source position where the slots ran out, so that the caller could finish the job. That would push the flag filter and the conversion call onto every caller, although MoveCollection already has both at hand. Building a fresh list with CreateCollection is no substitute either, because the caller would lose the destination entries that are not being replaced.

For a surplus entry, the natural call is destList.Add(ConvertItem(info, null)). The header comment says that the Convert helpers create their destination when it is null, so each added entry is a new object and shares nothing with an existing slot. The entries go to the end in source order. An entry that does get a slot is still converted into the existing destination object, so references to that object remain valid.

The counting needs no second variable. If intSourceIndex is also incremented after an append, it stays at or above intAddCount, so every later qualifying entry is appended too, and the variable holds the total number of entries written. That matches what the summary already says about the return value. It also means that ArrayDiff is only read while intSourceIndex is below intAddCount. This matters because ArrayDiff stays null when no slot is found, and with blnAppendRest set the second pass now runs in that case as well. The comment beside the Resize call credits an intAddCount check with this protection, so I reword it to name the comparison that now does the work.

Take a destination flagged Registered, Modified, Registered, Deleted, with intStartIndex 0 and three qualifying source entries. The slots are [1, 3]. Under the present lines the first two source entries are written to indexes 1 and 3, the third is lost, and the result is 2. With blnAppendRest true, the first two land in the same places, the third becomes a new entry at index 4, and the result is 3. With blnAppendRest false, the third entry still reaches the break and the result is still 2.

Now take the same four destination entries with intStartIndex 4. Today 4 > 3 holds and the method returns 0. With blnAppendRest true the early return is bypassed, and the first pass, which presumably runs from intStartIndex to the last entry, has nothing to visit. All three source entries are then appended at indexes 4 to 6, and the result is 3. An empty destination with intStartIndex 0 behaves alike, because 0 > -1 holds: it returns 0 today and receives every qualifying entry when appending is requested.

One decision deserves a comment: a surplus entry flagged Deleted is appended as well. The present switch treats Appended, Modified and Deleted alike when it hands out slots, and ConvertItem maps the edit flag across, so the deletion still reaches whoever processes the V30 list. Filtering it out would bring back the silent loss in a narrower form. Entries with any other flag are still ignored in both modes.

Tests should pin down both examples with blnAppendRest true and false, checking the return value, destList.Count and the TrackID order of the appended entries. One case should have no Modified or Deleted destination entry at all, since that is where ArrayDiff is null. Another should have more slots than source entries, where the flag must make no difference. A last one should check that the three-argument call leaves the destination count unchanged when there is a surplus.

@@ -3,7 +3,8 @@
 
 /*
  * Converts V711 track data into the V30 object model, either as a new list or by overwriting
- * existing V30 entries. CreateCollection and MoveCollection both pass each entry through
+ * existing V30 entries. On request, MoveCollection also appends the entries for which no
+ * existing V30 entry is left. CreateCollection and MoveCollection both pass each entry through
  * ConvertItem. ConvertItem builds the track setting with ConvertTrackSetting, rebuilds the counter
  * lists with ConvertTypeCounter and ConvertSizeCounter, and then maps the edit flag. Each Convert
  * helper creates its destination when it is null and otherwise writes into the object it is given.
@@ -40,9 +41,21 @@
         /// <summary>
         /// Overwrites destination entries flagged Modified or Deleted, from intStartIndex onward,
         /// with converted source entries, and returns how many were written. destList is never
-        /// reassigned; its existing entries are changed in place.
+        /// reassigned; its existing entries are changed in place. Source entries for which no
+        /// flagged destination entry is left are passed over.
         /// </summary>
         public static int MoveCollection(SrcUserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without blnAppendRest, but when blnAppendRest is true, source
+        /// entries for which no flagged destination entry is left are converted into new entries
+        /// and added to the end of destList, in source order. This also applies when intStartIndex
+        /// is past the last entry. The returned count covers overwritten and added entries.
+        /// </summary>
+        public static int MoveCollection(SrcUserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex, bool blnAppendRest)
         {
             int i = default(int);
             int intAddCount = default(int);
@@ -51,8 +64,10 @@
             intAddCount = 0;
             intSourceIndex = 0;
 
-                // Nothing is moved when intStartIndex is past the last entry; 0 is returned.
-                if (intStartIndex > (destList.Count - 1))
+                // Without blnAppendRest, nothing is moved when intStartIndex is past the last
+                // entry; 0 is returned. With it, there are no slots and every qualifying source
+                // entry is appended below.
+                if (!blnAppendRest && intStartIndex > (destList.Count - 1))
                 {
                     return 0;
                 }
@@ -68,8 +83,8 @@
                         case EEditFlag.Modified:
                         case EEditFlag.Deleted:
                             // ArrayDiff grows by one element per hit and stays null when nothing
-                            // qualifies; the intAddCount check below keeps it from being read in
-                            // that case.
+                            // qualifies; comparing intSourceIndex with intAddCount in the second
+                            // pass keeps it from being read in that case.
                             System.Array.Resize(ref ArrayDiff, intAddCount + 1);
                             ArrayDiff[intAddCount] = i;
                             intAddCount = intAddCount + 1;
@@ -78,13 +93,14 @@
                         break;
                     }
                 }
-                if (intAddCount > 0)
+                if (intAddCount > 0 || blnAppendRest)
                 {
 
                     // Second pass: each source entry flagged Appended, Modified or Deleted takes
                     // the next recorded slot, and entries with other flags take none. Once every
-                    // slot is used, later entries are passed over. With slots [1, 3] and three
-                    // qualifying entries, only the first two are written and 2 is returned.
+                    // slot is used, later entries are appended when blnAppendRest is true and
+                    // passed over otherwise. With slots [1, 3] and three qualifying entries, the
+                    // third is appended and 3 is returned, or it is left out and 2 is returned.
                     foreach (SrcUserAuth.CTrackInfo info in sourceList)
                     {
                         switch (info.EditFlag)
@@ -92,11 +108,22 @@
                             case SrcCommon.EEditFlag.Appended:
                             case SrcCommon.EEditFlag.Modified:
                             case SrcCommon.EEditFlag.Deleted:
-                                if (intSourceIndex >= intAddCount) break;
-                                // The existing destination object is handed to ConvertItem, which
-                                // overwrites its fields, so the slot keeps the same object
-                                // reference.
-                                ConvertItem(info, destList[ArrayDiff[intSourceIndex]]);
+                                if (intSourceIndex >= intAddCount)
+                                {
+                                    if (!blnAppendRest) break;
+                                    // A Deleted entry is appended too; its mapped edit flag
+                                    // carries the deletion into the V30 list.
+                                    destList.Add(ConvertItem(info, null));
+                                }
+                                else
+                                {
+                                    // The existing destination object is handed to ConvertItem,
+                                    // which overwrites its fields, so the slot keeps the same
+                                    // object reference.
+                                    ConvertItem(info, destList[ArrayDiff[intSourceIndex]]);
+                                }
+                                // Counts appended entries as well, so it stays at or above
+                                // intAddCount once the slots are used up.
                                 intSourceIndex = intSourceIndex + 1;
                                 break;
                             default:
